Some flow load tests do not prove what their names claim. Both empty-configuration tests store a fresh registration but then load the ordinary stored flow. The negative one also asks for a new flow instead of forbidding it. The "not from session" and "not from cache" tests would accept a load that returned nothing, and the cache test leaves the shared cached flow without its input data. Each test should depend on the option it is named after, use the right flow and leave the cached flow as it was. Loading an ordinary stored flow under either empty-configuration setting should stay covered.

I start with the two empty-configuration tests, because they are furthest from their names. Each one generates a GUID, stores an ElementRegistration under it, and then builds its FlowLoadParameters from TestFlowId. The registration that was just stored plays no part in the load. TestFlowId is described in its own comment as the id of a stored flow, so what gets exercised is an ordinary load, and the empty case is never reached.

The negative test has a second fault. ShouldNotReturnNewOnEmptyConfiguration sets ReturnNewOnEmptyConfiguration to true, the same value as the positive test, and then expects the load not to complete. The two tests therefore issue the same request and want opposite results. On any given engine behaviour, at most one of them can be right.

A concrete run shows it. Say the GUID comes out as g. Today the registration is stored under g, the load goes to TestFlowId with the option true, and if the stored flow loads, loaded becomes true and the test ends in AssertAlways. If that load breaks for some unrelated reason, the empty catch swallows the exception and the test passes. After the change the load goes to g with the option false, so the result finally concerns a registration without configuration data.

The positive test has the mirror problem. With TestFlowId it gets a non-null flow whether or not the engine can create one for an empty configuration, so it would stay green if that feature vanished. Loading g instead means a non-null result can only come from the engine supplying a flow for a registration that has nothing behind it.

Correcting the id and the option is not quite enough for the negative test. It still accepts any exception, and I do not want to pin the type, because nothing in this test says which one the engine raises for an empty configuration. What I can do is add a control: after the refused load, the same parameters with only ReturnNewOnEmptyConfiguration switched to true must return a flow. If the registration itself were unusable, the control would fail, so the refusal can be put down to the option.

The order of those two loads matters. The messages speak of ConfigurationData being created, so a load with the option true may well write something for that id. Running the refused load first keeps the configuration empty when it counts. I also set ThrowErrorIfNotFound to true explicitly there, since the test requires the load not to complete normally and should not lean on a default for that.

Moving the positive test off TestFlowId would lose one thing it really does cover today: that the stored flow loads while ReturnNewOnEmptyConfiguration is true. I keep that as a case of its own, and run it with the option false as well. It only asserts that a flow comes back without an exception. I leave it at that, because I have no dependable property here for telling the stored flow from a blank one.

Both empty-configuration tests need the same registration, so storing it belongs in one private helper that returns the new id. Returning the id makes it harder to repeat the original slip, because the caller has nothing else to do with the value but load it. The fields stay as they are now: ElementType.Flow, TestFolderId and the name "TestFlow". The userContext locals in those tests are never read, so they go away with the rewrite.

The positive test also wraps its own assertion in a bare catch, which discards the exception. A second helper catches the exception, reports its type in the message, and then checks the flow for null outside the try. The existing text "ConfigurationData NOT created" stays as the leading part of that message. Both helpers are private, so I expect the framework not to take them for tests, though how it discovers test methods is worth checking.

Next come the inequality checks. ShouldNotReturnIamEditing asserts flow != flowInEditSession, and ShouldNotReturnCached asserts flowLoadNotCached != flowLoadCached. Feed either one a null on the left and a real flow on the right, and the comparison is true, so a load that found nothing counts as success. Asserting that both sides are present first closes that. ShouldReturnIamEditing has the opposite hole: if the session held no flow and the load returned null, AssertEqual would probably accept two nulls, so the session flow is checked there too.

ShouldReturnCached has a side effect that outlives it. It sets InputData on the first cached flow to an empty array, and if caching works, that is the object later cached loads receive. Cancelling the edit session is unlikely to undo a change made to a different object. If the flow had two inputs before the test, the cached copy has none afterwards, and anything that uses it later sees a flow without inputs. I remember the original InputData and put it back in a finally around the second load and its assertion, so the restore happens even when the check fails.

I considered dropping the mutation altogether, which would need no restore. But the comment there explains its role: if the second load were a separately read flow, it would not carry the change, so the mutation helps if equality ever looks at content. Removing it would weaken the test. Restoring keeps the check at full strength and confines its effect to the test.

The two cache tests also open an edit session on the same flow without saying what ReturnIamEditing should be. If that option were on, two loads could agree because both came from the session, and the cache would never be consulted. The default is probably false, since otherwise ShouldNotReturnCached would be handed the session flow twice and fail. Stating false explicitly costs one line per test and takes the session out of the question. The with-expression carries it over to the uncached load.

One limitation remains. The stored registrations are not removed after the tests today, and I keep it that way, because nothing in these tests shows how a registration is deleted and I would rather not guess at a call. Each run uses a fresh GUID, so leftovers cannot collide with a later run. The header comment should say this plainly, along with the cache restore, and the comment on TestFlowId has to stop claiming that all configuration tests load it. When this is run, the negative test deserves the closest look, since it will be the first to ask the engine to refuse an empty configuration.

@@ -3,7 +3,10 @@
  * checking the result. The flags covered are throwing or returning null for a missing id,
  * returning the flow held by an open edit session, serving from cache, and creating a new flow for
  * an empty configuration. Tests that open an edit session on TestFlowId cancel it in a finally
- * block. That way the session does not outlive the test, whether it passes or fails.
+ * block. That way the session does not outlive the test, whether it passes or fails. The test that
+ * changes a cached flow puts the original value back for the same reason. The empty configuration
+ * tests load a registration of their own that has no configuration data. These registrations are
+ * not removed, but every run uses new ids.
  */
 namespace Decisions.UnitTests.Tests.Design
 {
@@ -26,7 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// Id of a stored flow that the edit-session, cache and configuration tests load.
+        /// Id of a stored flow that the edit-session and cache tests load. It has configuration
+        /// data, so the empty configuration tests must not use it.
         /// </summary>
         private const string TestFlowId = "03054393-dc6a-11ea-b141-9078415702be";
         /// <summary>
@@ -40,160 +44,14 @@
         private const string NotExistingFlowID = "NOT_EXISTING_FLOW_ID";
         #endregion
 
-        /// <summary>
-        /// Passes only when LoadFlowByID throws and the caught exception is a
-        /// BusinessRuleException. The catch takes every Exception, so any other type fails the type
-        /// check.
-        /// </summary>
-        public void ShouldThrowErrorIfFlowNotFound()
-        {
-            try
-            {
-                // Only the id is set, so every other flag keeps its default from
-                // FlowLoadParameters.
-                Flow flow = FlowEngine.LoadFlowByID(new FlowLoadParameters(NotExistingFlowID));
-                FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e is BusinessRuleException,
-                    $"{e.GetType()} was thrown, expected: {typeof(BusinessRuleException)}");
-            }
-        }
-
-        public void ShouldReturnNullIfFlowNotFound()
-        {
-            try
-            {
-                // All four flags are off, so a missing id should give null rather than an
-                // exception, a cached flow, a session flow or a new flow.
-                var flowLoadParameters = new FlowLoadParameters(NotExistingFlowID)
-                {
-                    ReturnNewOnEmptyConfiguration = false,
-                    UseCached = false,
-                    ReturnIamEditing = false,
-                    ThrowErrorIfNotFound = false
-                };
-                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
-                FrameworkUnitTestAssertion.AssertIsNull(flow, "Method should return NULL");
-            }
-            catch
-            {
-                // Any exception from the load with ThrowErrorIfNotFound false counts as a failure.
-                FrameworkUnitTestAssertion.AssertAlways("Error should NOT be thrown");
-            }
-        }
-
-        public void ShouldReturnIamEditing()
-        {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            // Opens an edit session on the stored flow so that a session copy exists for the load
-            // to find.
-            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
-            try
-            {
-                // The session's flow instance, used as the expected result when ReturnIamEditing
-                // is true.
-                Flow flowInEditSession = FlowEditService.GetFlowFromSession(editSessionId);
-                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
-                {
-                    ReturnNewOnEmptyConfiguration = false,
-                    UseCached = false,
-                    ReturnIamEditing = true
-                };
-                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
-                FrameworkUnitTestAssertion.AssertEqual(flow, flowInEditSession, "Returned flow should be from session");
-            }
-            finally
-            {
-                // Cancelling in finally releases the edit session even when the assertion fails.
-                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
-            }
-        }
-
-        public void ShouldNotReturnIamEditing()
-        {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
-            try
-            {
-                Flow flowInEditSession = FlowEditService.GetFlowFromSession(editSessionId);
-                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
-                {
-                    ReturnNewOnEmptyConfiguration = false,
-                    UseCached = false,
-                    ReturnIamEditing = false
-                };
-                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
-                // The same open session exists, but with ReturnIamEditing false the loaded flow
-                // must differ from the session's flow under !=.
-                FrameworkUnitTestAssertion.Assert(flow != flowInEditSession, "Returned flow should not be from session");
-            }
-            finally
-            {
-                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
-            }
-        }
-
-        public void ShouldReturnCached()
-        {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
-            try
-            {
-                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
-                {
-                    ReturnNewOnEmptyConfiguration = false,
-                    UseCached = true
-                };
-                var flowLoadCached = FlowEngine.LoadFlowByID(flowLoadParameters);
-
-                // The first cached result is changed here. If the second load returns the same
-                // cached object, it carries this change and compares equal.
-                flowLoadCached.InputData = Array.Empty<DataDescription>();
-
-                // Same parameters, so UseCached is still true.
-                var flowLoadCached2 = FlowEngine.LoadFlowByID(flowLoadParameters);
-
-                FrameworkUnitTestAssertion.AssertEqual(flowLoadCached2, flowLoadCached, "Returned flow should be from cache");
-            }
-            finally
-            {
-                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
-            }
-        }
-
-        public void ShouldNotReturnCached()
-        {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
-            try
-            {
-                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
-                {
-                    ReturnNewOnEmptyConfiguration = false,
-                    UseCached = true
-                };
-                var flowLoadCached = FlowEngine.LoadFlowByID(flowLoadParameters);
-
-                // The with-expression copies the parameters, changing only UseCached and keeping
-                // ReturnNewOnEmptyConfiguration false. This means FlowLoadParameters is a record
-                // or a struct.
-                flowLoadParameters = flowLoadParameters with { UseCached = false };
-                var flowLoadNotCached = FlowEngine.LoadFlowByID(flowLoadParameters);
-
-                // A load that bypasses the cache must not give back the cached result.
-                FrameworkUnitTestAssertion.Assert(flowLoadNotCached != flowLoadCached, "Returned flow should NOT be from cache");
-            }
-            finally
-            {
-                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
-            }
-        }
-        public void ShouldReturnNewOnEmptyConfiguration()
-        {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            // A fresh GUID gives each run a new registration id.
+        #region Helpers
+
+        /// <summary>
+        /// Stores a flow registration that has no configuration data and returns its id.
+        /// </summary>
+        private static string StoreRegistrationWithoutConfiguration()
+        {
+            // A fresh GUID gives each call a new registration id.
             string testID = Guid.NewGuid().ToString();
             var elementRegistration = new ElementRegistration
             {
@@ -202,60 +60,261 @@
                 EntityFolderID = TestFolderId,
                 Name = "TestFlow"
             };
-            // The registration is stored before the load and is not removed afterward.
+            // The registration is not removed afterward.
             elementRegistration.Store();
-            try
-            {
-
-                // ReturnNewOnEmptyConfiguration true asks LoadFlowByID for a flow even when no
-                // configuration data exists.
+            return testID;
+        }
+
+        /// <summary>
+        /// Passes only when LoadFlowByID returns a flow. An exception is reported with its type.
+        /// </summary>
+        private static void AssertFlowReturned(FlowLoadParameters flowLoadParameters, string message)
+        {
+            Flow flow = null;
+            Exception error = null;
+            try
+            {
+                flow = FlowEngine.LoadFlowByID(flowLoadParameters);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            FrameworkUnitTestAssertion.Assert(error == null, $"{message}: {error?.GetType()} was thrown");
+            FrameworkUnitTestAssertion.AssertNotNull(flow, message);
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes only when LoadFlowByID throws and the caught exception is a
+        /// BusinessRuleException. The catch takes every Exception, so any other type fails the type
+        /// check.
+        /// </summary>
+        public void ShouldThrowErrorIfFlowNotFound()
+        {
+            try
+            {
+                // Only the id is set, so every other flag keeps its default from
+                // FlowLoadParameters.
+                Flow flow = FlowEngine.LoadFlowByID(new FlowLoadParameters(NotExistingFlowID));
+                FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            }
+            catch (Exception e)
+            {
+                FrameworkUnitTestAssertion.Assert(e is BusinessRuleException,
+                    $"{e.GetType()} was thrown, expected: {typeof(BusinessRuleException)}");
+            }
+        }
+
+        public void ShouldReturnNullIfFlowNotFound()
+        {
+            try
+            {
+                // All four flags are off, so a missing id should give null rather than an
+                // exception, a cached flow, a session flow or a new flow.
+                var flowLoadParameters = new FlowLoadParameters(NotExistingFlowID)
+                {
+                    ReturnNewOnEmptyConfiguration = false,
+                    UseCached = false,
+                    ReturnIamEditing = false,
+                    ThrowErrorIfNotFound = false
+                };
+                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
+                FrameworkUnitTestAssertion.AssertIsNull(flow, "Method should return NULL");
+            }
+            catch
+            {
+                // Any exception from the load with ThrowErrorIfNotFound false counts as a failure.
+                FrameworkUnitTestAssertion.AssertAlways("Error should NOT be thrown");
+            }
+        }
+
+        public void ShouldReturnIamEditing()
+        {
+            AbstractUserContext userContext = UserContextHolder.GetCurrent();
+            // Opens an edit session on the stored flow so that a session copy exists for the load
+            // to find.
+            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
+            try
+            {
+                // The session's flow instance, used as the expected result when ReturnIamEditing
+                // is true.
+                Flow flowInEditSession = FlowEditService.GetFlowFromSession(editSessionId);
+                // Without this check a missing session flow could equal a missing result.
+                FrameworkUnitTestAssertion.AssertNotNull(flowInEditSession, "Edit session should hold a flow");
                 var flowLoadParameters = new FlowLoadParameters(TestFlowId)
                 {
-                    ReturnNewOnEmptyConfiguration = true,
+                    ReturnNewOnEmptyConfiguration = false,
                     UseCached = false,
+                    ReturnIamEditing = true
                 };
                 var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
-                FrameworkUnitTestAssertion.AssertNotNull(flow, "ConfigurationData NOT created");
-            }
-            catch
-            {
-                FrameworkUnitTestAssertion.AssertAlways("ConfigurationData NOT created");
-            }
-        }
+                FrameworkUnitTestAssertion.AssertEqual(flow, flowInEditSession, "Returned flow should be from session");
+            }
+            finally
+            {
+                // Cancelling in finally releases the edit session even when the assertion fails.
+                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
+            }
+        }
+
+        public void ShouldNotReturnIamEditing()
+        {
+            AbstractUserContext userContext = UserContextHolder.GetCurrent();
+            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
+            try
+            {
+                Flow flowInEditSession = FlowEditService.GetFlowFromSession(editSessionId);
+                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
+                {
+                    ReturnNewOnEmptyConfiguration = false,
+                    UseCached = false,
+                    ReturnIamEditing = false
+                };
+                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
+                // A null on either side would satisfy != without proving anything.
+                FrameworkUnitTestAssertion.AssertNotNull(flowInEditSession, "Edit session should hold a flow");
+                FrameworkUnitTestAssertion.AssertNotNull(flow, "Stored flow should be loaded");
+                // The same open session exists, but with ReturnIamEditing false the loaded flow
+                // must differ from the session's flow under !=.
+                FrameworkUnitTestAssertion.Assert(flow != flowInEditSession, "Returned flow should not be from session");
+            }
+            finally
+            {
+                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
+            }
+        }
+
+        public void ShouldReturnCached()
+        {
+            AbstractUserContext userContext = UserContextHolder.GetCurrent();
+            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
+            try
+            {
+                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
+                {
+                    ReturnNewOnEmptyConfiguration = false,
+                    UseCached = true,
+                    // The open session must not be the reason why both loads agree.
+                    ReturnIamEditing = false
+                };
+                var flowLoadCached = FlowEngine.LoadFlowByID(flowLoadParameters);
+                FrameworkUnitTestAssertion.AssertNotNull(flowLoadCached, "Stored flow should be loaded");
+
+                var originalInputData = flowLoadCached.InputData;
+                try
+                {
+                    // The first cached result is changed here. If the second load returns the same
+                    // cached object, it carries this change and compares equal.
+                    flowLoadCached.InputData = Array.Empty<DataDescription>();
+
+                    // Same parameters, so UseCached is still true.
+                    var flowLoadCached2 = FlowEngine.LoadFlowByID(flowLoadParameters);
+
+                    FrameworkUnitTestAssertion.AssertEqual(flowLoadCached2, flowLoadCached, "Returned flow should be from cache");
+                }
+                finally
+                {
+                    // Later cached loads can get this same object, so the change is undone.
+                    flowLoadCached.InputData = originalInputData;
+                }
+            }
+            finally
+            {
+                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
+            }
+        }
+
+        public void ShouldNotReturnCached()
+        {
+            AbstractUserContext userContext = UserContextHolder.GetCurrent();
+            string editSessionId = FlowAssertion.OpenFlowEditSession(userContext, TestFlowId);
+            try
+            {
+                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
+                {
+                    ReturnNewOnEmptyConfiguration = false,
+                    UseCached = true,
+                    ReturnIamEditing = false
+                };
+                var flowLoadCached = FlowEngine.LoadFlowByID(flowLoadParameters);
+
+                // The with-expression copies the parameters, changing only UseCached and keeping
+                // the other flags false. This means FlowLoadParameters is a record or a struct.
+                flowLoadParameters = flowLoadParameters with { UseCached = false };
+                var flowLoadNotCached = FlowEngine.LoadFlowByID(flowLoadParameters);
+
+                // A null on either side would satisfy != without proving anything.
+                FrameworkUnitTestAssertion.AssertNotNull(flowLoadCached, "Flow should be loaded with cache");
+                FrameworkUnitTestAssertion.AssertNotNull(flowLoadNotCached, "Flow should be loaded without cache");
+
+                // A load that bypasses the cache must not give back the cached result.
+                FrameworkUnitTestAssertion.Assert(flowLoadNotCached != flowLoadCached, "Returned flow should NOT be from cache");
+            }
+            finally
+            {
+                FlowEditService.Instance.CancelFlowEdit(userContext, editSessionId);
+            }
+        }
+
+        public void ShouldReturnNewOnEmptyConfiguration()
+        {
+            // ReturnNewOnEmptyConfiguration true asks LoadFlowByID for a flow even when no
+            // configuration data exists.
+            var flowLoadParameters = new FlowLoadParameters(StoreRegistrationWithoutConfiguration())
+            {
+                ReturnNewOnEmptyConfiguration = true,
+                UseCached = false,
+                ReturnIamEditing = false
+            };
+            AssertFlowReturned(flowLoadParameters, "ConfigurationData NOT created");
+        }
+
         public void ShouldNotReturnNewOnEmptyConfiguration()
         {
-            AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            string testID = Guid.NewGuid().ToString();
-            var elementRegistration = new ElementRegistration
-            {
-                ComponentRegistrationId = testID,
-                ElementAttribute = new[] { ElementType.Flow },
-                EntityFolderID = TestFolderId,
-                Name = "TestFlow"
+            var flowLoadParameters = new FlowLoadParameters(StoreRegistrationWithoutConfiguration())
+            {
+                ReturnNewOnEmptyConfiguration = false,
+                UseCached = false,
+                ReturnIamEditing = false,
+                ThrowErrorIfNotFound = true
             };
-            elementRegistration.Store();
             // Set only if LoadFlowByID returns without throwing. The empty catch swallows every
-            // exception, so a throw leaves this false and the test passes.
+            // exception, so a throw leaves this false.
             bool loaded = false;
             try
             {
-                var flowLoadParameters = new FlowLoadParameters(TestFlowId)
-                {
-                    ReturnNewOnEmptyConfiguration = true,
-                    UseCached = false,
-                };
-
-                var flow = FlowEngine.LoadFlowByID(flowLoadParameters);
+                FlowEngine.LoadFlowByID(flowLoadParameters);
                 loaded = true;
-
             }
             catch { }
-            // The test fails only when the load completed normally.
             if (loaded)
             {
                 FrameworkUnitTestAssertion.AssertAlways("ConfigurationData should NOT be created");
             }
 
+            // The same registration must load once the flag is on. This shows that the flag, and
+            // not a broken registration, stopped the first load. It runs second because it may
+            // create the configuration data.
+            AssertFlowReturned(flowLoadParameters with { ReturnNewOnEmptyConfiguration = true },
+                "Registration should be loadable with ReturnNewOnEmptyConfiguration");
+        }
+
+        /// <summary>
+        /// A flow that has configuration data loads with either value of
+        /// ReturnNewOnEmptyConfiguration.
+        /// </summary>
+        public void ShouldLoadStoredFlowWithEitherEmptyConfigurationSetting()
+        {
+            var flowLoadParameters = new FlowLoadParameters(TestFlowId)
+            {
+                ReturnNewOnEmptyConfiguration = true,
+                UseCached = false,
+                ReturnIamEditing = false
+            };
+            AssertFlowReturned(flowLoadParameters, "Stored flow NOT loaded with the flag on");
+            AssertFlowReturned(flowLoadParameters with { ReturnNewOnEmptyConfiguration = false },
+                "Stored flow NOT loaded with the flag off");
         }
 
 
